The sight mask is wrong in a few cases. When a fully opaque sight circle just contains the view, the whole view is shown as visible, even where it lies on the circle's soft rim. The fade then pops in or out as the camera moves or zooms. Circles of infinite radius that are only partly opaque do not mask the view evenly, and a circle that goes from infinite to finite gets a meaningless blended radius. The mask should always match what the circles cover, and the shroud should stay on while any rim is in view.

DrawSightCircles has a shortcut: if a circle with alpha of at least 1 contains the view rectangle, everything counts as visible and no circle is drawn. The test uses the full radius of the circle. The drawing path, however, treats that radius as the outer end of a fade: it takes a rim width r, subtracts it to get innerRadius, and only the part inside innerRadius is solid. So the shortcut and the drawing disagree about every view that reaches into the rim.

Take a radius of 100 and an edge size of 30, with the farthest view corner 90 from the centre. The circle contains the view, so today that corner is fully visible. Move the camera until the corner is at 101 and containment fails, so the circle is drawn with a core of 70 and a rim from 70 to 100. A point at 90 is now two thirds of the way through the rim and drops to roughly a third of full strength, assuming the rim fades linearly. One small camera step changes a whole band of the screen at once.

The right question is whether the view fits in the solid core. With the same numbers, the corner at 90 is outside a core of 70, so the circle is drawn with its rim and the corner gets its faded value from the start. The shortcut only takes over once every corner is within 70, where the drawn disk is solid anyway, so the two paths meet without a step. A circle no wider than the edge size has no core at all, and the check must answer no for it instead of testing a zero or negative radius.

Infinite circles expose a second gap. At alpha 1 they take the shortcut, but at alpha 0.75 they fall through to the drawing code. There r is 30, innerRadius is infinity minus 30, which is still infinity, and that value becomes the Thickness of the inner renderer. Geometry with infinite coordinates can't be expected to rasterise into an even disk, so the partial coverage is most likely lost or garbled.

Both cases can share one idea. A circle whose core holds the whole view contributes the same colour to every pixel, whatever its alpha, so I can fold it into the clear colour and skip drawing it. I take the largest alpha among such circles. If it reaches 1, the existing all-visible path runs as before; otherwise the target is cleared to the colour for that alpha and the remaining circles are drawn over it. For the infinite circle at 0.75, the two ramps give 0.5 and 1, so the mask starts as an even half-strength colour with full alpha.

With no covering circle the alpha stays 0, both ramps give 0, and the clear is the zero colour used today. This leans on InverseLerp clamping its result, which the present comment implies by saying both ramps are 1 at alpha 1. It also leans on the circle renderers combining by maximum, so that a weaker circle cannot darken a stronger clear colour. Since the clear and the per-circle draw now need the same alpha-to-colour rule, that rule should live in one place.

The third gap is in the interpolation. Only the current radius is checked for infinity before Circle.Lerp is called. If PrevCircle is infinite and the current circle has radius 100, a blend at a TValue of 0.5 mixes infinity with a finite number and yields infinity or NaN, depending on how the lerp is written. A NaN radius fails every comparison, and an infinite one reveals the whole view for that step. There is no sensible midpoint between the two, so using the current circle when either side is infinite gives 100 straight away.

I considered simply skipping infinite circles in the draw loop, or replacing their radius with some very large number. Skipping would lose their partial coverage entirely, and a huge radius trades the problem for a precision one and needs an arbitrary constant. Widening the view rectangle by the edge size before the containment test would also approximate the core check, but shrinking the circle is exact for a rotated rectangle.

One visible consequence is that the shroud, which is switched off only in the all-visible case, now stays on for views that reach into a rim. That is what the faded mask needs. The signature is unchanged, so the frame code that passes the view rectangle and the configured edge size works as it does now.

A test should pin the boundary with radius 100 and edge 30: a view whose corners reach 69 is all visible, while one reaching 90 is not and shows a fade. It should also cover an infinite circle at alpha 0.75 giving an even mask with the shroud on, an infinite circle at alpha 1 staying all visible, a radius-20 circle never counting as covering the view, and a previous infinite radius followed by a finite one.

@@ -273,7 +273,8 @@
 
 		/// <summary>
 		/// Clears the bound target and fills it with sight coverage: white where the local player
-		/// can see, zero where not, with soft edges.
+		/// can see, zero where not, with soft edges. Circles whose solid core holds the whole view
+		/// go into the clear colour instead of being drawn.
 		/// </summary>
 		public void DrawSightCircles(RotRect worldViewRect, float sightMaskEdgeSize)
 		{
@@ -284,26 +285,25 @@
 				{
 					var circleUnInterpolated = circlesUnInterpolated[i];
 					// Circles are blended between the previous and current fixed-update state by
-					// TValue for smooth motion; infinite radii are passed through unchanged
-					// instead.
-					var circle = float.IsInfinity(circleUnInterpolated.Circle.Radius)
+					// TValue for smooth motion; an infinite radius on either side cannot be
+					// blended, so the current circle is used unchanged instead.
+					var circle = float.IsInfinity(circleUnInterpolated.Circle.Radius) || float.IsInfinity(circleUnInterpolated.PrevCircle.Radius)
 						? circleUnInterpolated.Circle
 						: Circle.Lerp(circleUnInterpolated.PrevCircle, circleUnInterpolated.Circle, Sim.FixedUpdater.TValue);
 					circles.Add((circle, circleUnInterpolated.Alpha));
 				}
 
-				// If any fully opaque circle (alpha at least 1) contains the whole view rectangle,
-				// everything is visible, so per-circle drawing is skipped.
-				bool anyOpaque = false;
-				for (int i = 0; i < circles.Count; i++)
+				// A circle whose solid core holds the whole view rectangle covers every pixel
+				// evenly, so only the strongest alpha among such circles matters.
+				float viewAlpha = 0;
+				foreach (var circle in circles)
 				{
-					var circle = circles[i];
-					if (circle.Circle.Contains(ref worldViewRect) && circles[i].Alpha >= 1)
-					{
-						anyOpaque = true;
-						break;
-					}
+					if (SightCoreContainsView(circle.Circle, ref worldViewRect, sightMaskEdgeSize))
+						viewAlpha = Mathx.Max(viewAlpha, circle.Alpha);
 				}
+
+				// At alpha 1 or more everything is visible, so per-circle drawing is skipped.
+				bool anyOpaque = viewAlpha >= 1;
 
 				// The shroud is switched off only in the all-visible case and is switched on again
 				// on every other call.
@@ -315,10 +315,13 @@
 				}
 				else
 				{
-					App.Graphics.Clear(Color.Zero, 1, 0);
+					// With no covering circle viewAlpha is 0, which clears to zero.
+					App.Graphics.Clear(GetSightColor(viewAlpha), 1, 0);
 					foreach (var circle in circles)
 					{
-						float alpha = circle.Alpha;
+						// Covering circles, including all infinite ones, are in the clear colour.
+						if (SightCoreContainsView(circle.Circle, ref worldViewRect, sightMaskEdgeSize))
+							continue;
 						if (!worldViewRect.IntersectsWith(circle.Circle))
 							continue;
 						// Capping the rim width at the radius keeps innerRadius at 0 or above:
@@ -326,13 +329,7 @@
 						// while radius 20 gives r = 20, a core of 0, and a circle that is all rim.
 						var r = Mathx.Min(sightMaskEdgeSize, circle.Circle.Radius);
 						float innerRadius = circle.Circle.Radius - r;
-						// The alpha is split into two ramps: at alpha 1 both a1 and a2 are 1, and
-						// at alpha 0.5 a1 is 0 while a2 is 1, so colour rises in the upper half
-						// and transparency in the lower half.
-						float a1 = Mathx.InverseLerp(0.5f, 1f, alpha);
-						float a2 = Mathx.InverseLerp(0f, 0.5f, alpha);
-
-						var color = new Color(a1, a1, a1, a2);
+						var color = GetSightColor(circle.Alpha);
 						_innerSightCircleRenderer.Thickness = innerRadius;
 						_innerSightCircleRenderer.Draw(App.Graphics, circle.Circle.Center, color);
 						_outerSightCircleRenderer.InnerRadius = innerRadius;
@@ -343,6 +340,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the whole view lies inside the circle's soft rim. A circle no wider than the
+		/// rim has no core and never qualifies; an infinite circle always does.
+		/// </summary>
+		private static bool SightCoreContainsView(Circle circle, ref RotRect worldViewRect, float sightMaskEdgeSize)
+		{
+			if (float.IsInfinity(circle.Radius))
+				return true;
+			float coreRadius = circle.Radius - sightMaskEdgeSize;
+			return coreRadius > 0 && new Circle(circle.Center, coreRadius).Contains(ref worldViewRect);
+		}
+
+		/// <summary>
+		/// The alpha is split into two ramps: at alpha 1 both a1 and a2 are 1, and at alpha 0.5 a1
+		/// is 0 while a2 is 1, so colour rises in the upper half and transparency in the lower half.
+		/// </summary>
+		private static Color GetSightColor(float alpha)
+		{
+			float a1 = Mathx.InverseLerp(0.5f, 1f, alpha);
+			float a2 = Mathx.InverseLerp(0f, 0.5f, alpha);
+			return new Color(a1, a1, a1, a2);
+		}
+
 		/// <summary>
 		/// Null is rejected; List.Add allows the same source to be added more than once.
 		/// </summary>
